A terminal binding carries its own copy of the terminal's data, and that copy can fall behind. If a terminal is renamed, gets a new QR code or is deactivated after it was bound, the binding keeps showing the old details. There is no safe way to bring it up to date without building a new binding.

We want an existing binding to take over the current data of its terminal while duty, token and binding time stay untouched. The caller should learn whether anything changed, and data from a different terminal must be refused.

The binding embeds a terminal of its own instead of only pointing at one. DeepClone builds that embedded terminal from five values, Id, QrCodeUid, Geraetenummer, Bezeichnung and Aktiv, and Equals compares the same five. Both treat the embedded data as part of the binding's value, which is sensible, but nothing here deals with the embedded data growing old while the binding lives on.

The need follows from that. A terminal's label or active flag is probably maintained somewhere else, while the binding holds what was true when it was filled. A caller who wants to correct it today has to assign the embedded terminal directly. That is easy to get wrong in two ways: the binding then shares an instance with whoever supplied it, so a later change there silently alters the binding, and nothing stops the data of an entirely different terminal from ending up next to the old connection token.

I therefore give the binding one operation, AktualisierePayTerminal, which takes the current terminal and returns a bool. It first checks that the Id matches the embedded one, then compares the five values, and only replaces the embedded terminal when they differ. What it stores is a fresh copy, never the instance passed in. DienstKey, VerbindungsToken and BindungsZeitpunkt do not appear in it at all, because refreshing details is not the same act as binding again.

The operation needs exactly the field copy that sits inline in DeepClone and exactly the comparison that sits inline in Equals. Writing both lists a second time would invite them to drift: a field added to the clone but forgotten in the refresh would leave stale data behind with a return value of false. So I move the copy into KopiereTerminal and the comparison into GleicheTerminalDaten, and let the existing methods call them. The fields and their order remain the same, and the comparison still comes after the duty, token and time checks, so it is still skipped when one of those differs. GetHashCode keeps adding the terminal values itself, since the refresh has no use for a hash.

I considered returning a new binding instead of changing this one. That would suit an immutable type, but the refresh itself relies on PayTerminal being assignable, and a returned binding would force every holder to put it back in place. A bool also answers the question a caller is most likely to have, namely whether the result is worth saving. Adding a property such as a staleness flag would be worse: the class is probably serialised by its properties, and I do not want to alter that shape. A method leaves it alone.

Take a binding whose embedded terminal has Bezeichnung "Kasse 1" and Aktiv true, while the current terminal with the same Id says "Kasse 2" and false. Under the present lines a clone of the binding carries "Kasse 1" and true, and no method offers to correct that. With the new operation the call returns true, the embedded terminal reads "Kasse 2" and false, and a clone taken afterwards carries those values too. Calling it again with the same terminal returns false and leaves the embedded instance where it is.

Now take a terminal with another Id. Simply assigning it today would succeed and leave the token beside a foreign terminal. The new method throws an ArgumentException before it writes anything, so the binding stays as it was. I prefer that to returning false, because false already means that the data is current, and a caller would mistake one for the other. The check uses the embedded terminal's Id, which means PayTerminal has to be assigned beforehand; the summary that lists which members must be set before which method has to mention this as well.

One consequence deserves care. A successful refresh changes what Equals and GetHashCode yield for the binding. The duty class clones, compares and hashes its binding, so a refreshed duty no longer equals a clone made earlier. That is what change detection should see, but a duty or binding already used as a key in a hash set must not be refreshed in place. The same already holds for any direct assignment to its members, so I add no protection for it.

Tests should pin down that a changed label, QR code, device number or active flag each gives true and arrives in the binding, that identical data gives false, and that token, duty and time survive. They should also alter the supplied terminal after the call and confirm that the binding does not follow, and check that a foreign Id throws with the binding still equal to a clone made before. A clone comparing equal to its source, with a separate embedded terminal instance, covers the moved copy and comparison.

@@ -2,7 +2,8 @@
  * Binds a payment terminal to a duty with a connection token and binding time, and embeds the
  * terminal's data. DeepClone, Equals and GetHashCode walk the terminal field by field instead of
  * relying on SixPayTerminal, which defines no equality of its own, so a clone compares equal to
- * its source.
+ * its source. The embedded data can fall behind the terminal itself; AktualisierePayTerminal
+ * brings it up to date without touching duty, token or binding time.
  */
 using Dralelin.Modules.WL.Dienstplan;
 using Briraria;
@@ -17,7 +18,8 @@
 	public Guid PayTerminalId { get; set; }
 	/// <summary>
 	/// These start as null only to satisfy nullability. DienstKey and PayTerminal must be assigned
-	/// before DeepClone or Equals, and PayTerminal before GetHashCode, because those methods
+	/// before DeepClone or Equals, and PayTerminal before GetHashCode or
+	/// AktualisierePayTerminal, because those methods
 	/// dereference them.
 	/// </summary>
 	public DienstKey DienstKey { get; set; } = null!;
@@ -34,14 +36,7 @@
             DienstKey = DienstKey.DeepClone(),
             VerbindungsToken = VerbindungsToken,
             BindungsZeitpunkt = BindungsZeitpunkt,
-            PayTerminal = new()
-            {
-                Id = PayTerminal.Id,
-                QrCodeUid = PayTerminal.QrCodeUid,
-                Geraetenummer = PayTerminal.Geraetenummer,
-                Bezeichnung = PayTerminal.Bezeichnung,
-                Aktiv = PayTerminal.Aktiv
-            }
+            PayTerminal = KopiereTerminal(PayTerminal)
         };
     }
 
@@ -52,11 +47,7 @@
 	           DienstKey.Equals(other.DienstKey) &&
 	           VerbindungsToken == other.VerbindungsToken &&
 	           BindungsZeitpunkt == other.BindungsZeitpunkt &&
-	           PayTerminal.Id == other.PayTerminal.Id &&
-	           PayTerminal.QrCodeUid == other.PayTerminal.QrCodeUid &&
-	           PayTerminal.Geraetenummer == other.PayTerminal.Geraetenummer &&
-	           PayTerminal.Bezeichnung == other.PayTerminal.Bezeichnung &&
-	           PayTerminal.Aktiv == other.PayTerminal.Aktiv;
+	           GleicheTerminalDaten(PayTerminal, other.PayTerminal);
     }
 
     public override bool Equals(object? obj)
@@ -80,4 +71,42 @@
 	    hashCode.Add(PayTerminal.Aktiv);
 	    return hashCode.ToHashCode();
     }
+
+    /// <summary>
+    /// Takes over a copy of the terminal's current data. Returns true if the embedded data
+    /// changed, false if it was already current. Throws if a different terminal is passed.
+    /// </summary>
+    public bool AktualisierePayTerminal(SixPayTerminal aktuell)
+    {
+        // The token was issued for the bound terminal, so another one needs its own binding.
+        if (aktuell.Id != PayTerminal.Id)
+            throw new ArgumentException("Das Terminal ist nicht das gebundene Terminal.", nameof(aktuell));
+
+        if (GleicheTerminalDaten(PayTerminal, aktuell))
+            return false;
+
+        PayTerminal = KopiereTerminal(aktuell);
+        return true;
+    }
+
+    private static SixPayTerminal KopiereTerminal(SixPayTerminal terminal)
+    {
+        return new SixPayTerminal
+        {
+            Id = terminal.Id,
+            QrCodeUid = terminal.QrCodeUid,
+            Geraetenummer = terminal.Geraetenummer,
+            Bezeichnung = terminal.Bezeichnung,
+            Aktiv = terminal.Aktiv
+        };
+    }
+
+    private static bool GleicheTerminalDaten(SixPayTerminal a, SixPayTerminal b)
+    {
+        return a.Id == b.Id &&
+               a.QrCodeUid == b.QrCodeUid &&
+               a.Geraetenummer == b.Geraetenummer &&
+               a.Bezeichnung == b.Bezeichnung &&
+               a.Aktiv == b.Aktiv;
+    }
 }
